The department tests check what imports and saves write, but never that they avoid writing a second row. A re-import or repeated save that inserted a duplicate would only be caught by chance, and the row-by-row import is only tried with a code that already exists. So we don't know whether a new code in the same list is still inserted when existing rows are left alone. The parent name a child shows is only checked after an import rename, not after an ordinary save. These gaps should be covered.

The file exercises KhoaPhongController on a shared test database. The first test inserts department KN with UpdateKhoaPhong, renames it, flips IS_CHILD through UpdateKhoaPhong_ISCHILD, and reads it back with GetListKP(saved.ID_BO_PHAN).Single(). The second test imports IA1 and IA2 with ImportToDB, adds a child IA2.1, re-imports with a new name for IA2, and checks that the name, LOAI_BP and IS_CHILD land as expected and that the child's TEN_BP_CHA follows. The third test runs ImportToDBKPhong three times on a one-row list holding IR1: twice without a second argument, then with 1.

Most checks look at field values. Every lookup goes through Single(), but only a lookup by code would trip on a duplicate code. Nothing states plainly that saving or importing the same code twice must leave one row. The third test also has a blind spot. Its list holds only IR1, which is inserted on the first call and exists on every later call, so the "leave existing rows alone" mode is never run on a list that mixes old and new codes. An import that skipped the whole batch once it met an existing row would still pass. The same goes for one that inserted a second IR2 on every overwrite pass.

The parent-name check has the same narrowness. TEN_BP_CHA is only checked after ImportToDB renames IA2. A rename done the plain way, by changing TEN_BP and calling UpdateKhoaPhong, is never checked. That is probably the more common path from the user interface.

I'll sharpen the existing tests rather than add a parallel set. The first test already reads KN back after two saves. Right after it checks IS_CHILD_NUMBER, I'll assert that GetListKP(0) has exactly one KN row, and that the id read back equals saved.ID_BO_PHAN. Today a rename through UpdateKhoaPhong that inserted a fresh KN would still pass, because the id-based read would return the original row. With the new check it fails.

In the array import test, after the TEN_BP_CHA assertion, I'll count the rows whose MA_BP is IA1, IA2 or IA2.1 and expect exactly 3. I'll also check that IA1 still reads "Khoa A", since its row in the list is re-imported unchanged. I'll match the three codes exactly rather than with StartsWith. The shared database may hold rows with a null MA_BP, and the existing lambdas compare with == for the same reason, which is null-safe. This count sits before the UPDATED_BY = null call, so the failure assertion at the end stays exactly as it is.

The row-by-row test gets the bigger change. Its cleanup widens from ma_bp = 'IR1' to LIKE 'IR%', so the second code I add is cleared as well. After rows[0].TEN_BP is set to "Khoa mới", I'll add IR2 "Khoa thêm" to the list. The first call without the flag then has one existing and one new code. The expected outcome is that IR1 still reads "Khoa cũ" and IR2 reads "Khoa thêm". After the call with 1, IR1 reads "Khoa mới" and IR2 still resolves through Single() to "Khoa thêm". That catches an overwrite pass that inserts instead of updating. The comment above the calls currently says only that an existing department keeps its old name and that passing 1 overwrites it. I'll reword it to cover the new code as well, so it stays accurate.

Worked through with today's lines, the list after the rename holds only IR1 "Khoa mới". The no-flag call leaves IR1 "Khoa cũ", and the flag-1 call gives IR1 "Khoa mới". There is no observation about new codes at all. With the new lines, the no-flag call gets IR1 "Khoa mới" plus IR2 "Khoa thêm". The database should then hold IR1 "Khoa cũ" and IR2 "Khoa thêm", and after the flag-1 call IR1 "Khoa mới" and a single IR2 "Khoa thêm".

For parent names I'll add a fourth test. It clears codes LIKE 'UC%', saves parent UC "Khoa Ngoại" through UpdateKhoaPhong, and saves child UC.1 with ID_BP_CHA set to the parent's id. It checks that the child shows "Khoa Ngoại" as TEN_BP_CHA. Then it renames the parent to "Khoa Ngoại tổng hợp" through UpdateKhoaPhong and expects the new name twice: once from GetListKP(parent.ID_BO_PHAN).Single(), and once as the child's TEN_BP_CHA. I use a fresh prefix rather than reuse IA or KN. The other tests delete only their own codes, and sharing a prefix would let parallel test classes or reruns interfere. The TEN_BP_CHA expectation is the same one the array test already makes after an import. Probably TEN_BP_CHA is derived from the parent row when listing, in which case both paths behave the same. If it is instead copied into the child at import time, this test is exactly the place that would show it.

The header comment describes what the file covers. It mentions only the list semantics and how the two imports treat existing rows. I'll extend it with two statements: no save or import may produce a second row for a code, and a child's parent name follows the parent however it is renamed. Otherwise the comment would undersell the file. Nothing outside the tests changes. All the calls used are ones the file already makes in the same shape: UpdateKhoaPhong, GetListKP, ImportToDB, ImportToDBKPhong with and without 1, and TestDb.Query. The LINQ needed, Where, Count and Single, is covered by the existing System.Linq import.

No existing assertion is dropped or loosened. The row-by-row test still checks IR1's name after each of the last two calls with the same expected strings, and only gains expectations. One edge case to keep in mind is the Single() lookups on the shared database. If a previous aborted run left stray IR2 or UC rows, the widened DELETE statements clear them before each test starts, just as the existing cleanup does for IA and KN.

@@ -2,7 +2,9 @@
  * Tests saving, importing and listing departments through KhoaPhongController on the shared test
  * database. GetListKP(0) lists every department and a real id returns just that one. The two
  * import methods are checked for how they treat rows that already exist: ImportToDB updates them,
- * and ImportToDBKPhong leaves them alone unless it is given 1.
+ * and ImportToDBKPhong leaves them alone unless it is given 1, while still inserting codes that are
+ * new. No save or import may leave a second row for a code, and a child's TEN_BP_CHA follows its
+ * parent's name whether the parent is renamed by an import or by UpdateKhoaPhong.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +37,9 @@
             Assert.Equal("Khoa Nội tổng hợp", read.TEN_BP);
             Assert.Equal("Y", read.IS_CHILD);
             Assert.Equal(1m, read.IS_CHILD_NUMBER);
+            // Saving an existing code again updates it in place rather than adding a second row.
+            Assert.Single(KhoaPhongController.GetListKP(0).Where(x => x.MA_BP == "KN"));
+            Assert.Equal(saved.ID_BO_PHAN, read.ID_BO_PHAN);
         }
 
         [Fact]
@@ -64,6 +69,10 @@
             Assert.Equal(("Khoa B mới", "LS", "Y"), (read.TEN_BP, read.LOAI_BP, read.IS_CHILD));
             // The child's TEN_BP_CHA is expected to follow the parent's new name.
             Assert.Equal("Khoa B mới", KhoaPhongController.GetListKP(0).Single(x => x.MA_BP == "IA2.1").TEN_BP_CHA);
+            // Re-importing updates in place: the two imported codes and the child are one row each,
+            // and the unchanged row keeps its name.
+            Assert.Equal(3, KhoaPhongController.GetListKP(0).Count(x => x.MA_BP == "IA1" || x.MA_BP == "IA2" || x.MA_BP == "IA2.1"));
+            Assert.Equal("Khoa A", KhoaPhongController.GetListKP(0).Single(x => x.MA_BP == "IA1").TEN_BP);
             rows[1].UPDATED_BY = null;
             // A null UPDATED_BY makes the import report failure through its return value rather
             // than an exception.
@@ -73,19 +82,40 @@
         [Fact]
         public void ImportDepartmentsRowByRow()
         {
-            TestDb.Query("DELETE FROM hidm_khoa_phong WHERE ma_bp = 'IR1'");
+            TestDb.Query("DELETE FROM hidm_khoa_phong WHERE ma_bp LIKE 'IR%'");
             List<HIDM_KHOA_PHONG> rows = new List<HIDM_KHOA_PHONG>
             {
                 new HIDM_KHOA_PHONG { MA_BP = "IR1", TEN_BP = "Khoa cũ", UNIT_ID = 1, ENABLED_FLAG = "Y" },
             };
             Assert.Equal("OK", KhoaPhongController.ImportToDBKPhong(rows));
             rows[0].TEN_BP = "Khoa mới";
-            // Without a second argument, an existing department keeps its old name; passing 1
-            // overwrites it.
+            rows.Add(new HIDM_KHOA_PHONG { MA_BP = "IR2", TEN_BP = "Khoa thêm", UNIT_ID = 1, ENABLED_FLAG = "Y" });
+            // Without a second argument, an existing department keeps its old name while a code
+            // that is new in the same list is still inserted; passing 1 overwrites the old one.
             Assert.Equal("OK", KhoaPhongController.ImportToDBKPhong(rows));
             Assert.Equal("Khoa cũ", KhoaPhongController.GetListKP(0).Single(x => x.MA_BP == "IR1").TEN_BP);
+            Assert.Equal("Khoa thêm", KhoaPhongController.GetListKP(0).Single(x => x.MA_BP == "IR2").TEN_BP);
             Assert.Equal("OK", KhoaPhongController.ImportToDBKPhong(rows, 1));
             Assert.Equal("Khoa mới", KhoaPhongController.GetListKP(0).Single(x => x.MA_BP == "IR1").TEN_BP);
+            // The overwrite pass updates IR2 in place too; Single fails if it was inserted twice.
+            Assert.Equal("Khoa thêm", KhoaPhongController.GetListKP(0).Single(x => x.MA_BP == "IR2").TEN_BP);
+        }
+
+        [Fact]
+        public void ParentNameFollowsRenameThroughUpdate()
+        {
+            TestDb.Query("DELETE FROM hidm_khoa_phong WHERE ma_bp LIKE 'UC%'");
+            Assert.Equal("OK", KhoaPhongController.UpdateKhoaPhong(new HIDM_KHOA_PHONG { MA_BP = "UC", TEN_BP = "Khoa Ngoại", UNIT_ID = 1, ENABLED_FLAG = "Y", UPDATED_BY = 1, IS_CHILD = "N" }));
+            HIDM_KHOA_PHONG parent = KhoaPhongController.GetListKP(0).Single(x => x.MA_BP == "UC");
+            Assert.Equal("OK", KhoaPhongController.UpdateKhoaPhong(new HIDM_KHOA_PHONG { MA_BP = "UC.1", TEN_BP = "Phòng mổ", ID_BP_CHA = parent.ID_BO_PHAN, UNIT_ID = 1, ENABLED_FLAG = "Y", UPDATED_BY = 1 }));
+            Assert.Equal("Khoa Ngoại", KhoaPhongController.GetListKP(0).Single(x => x.MA_BP == "UC.1").TEN_BP_CHA);
+
+            parent.TEN_BP = "Khoa Ngoại tổng hợp";
+            // Renaming through UpdateKhoaPhong, not only through an import, is expected to carry
+            // over to the child's TEN_BP_CHA, and listing the parent by id still returns just it.
+            Assert.Equal("OK", KhoaPhongController.UpdateKhoaPhong(parent));
+            Assert.Equal("Khoa Ngoại tổng hợp", KhoaPhongController.GetListKP(parent.ID_BO_PHAN).Single().TEN_BP);
+            Assert.Equal("Khoa Ngoại tổng hợp", KhoaPhongController.GetListKP(0).Single(x => x.MA_BP == "UC.1").TEN_BP_CHA);
         }
     }
 }
